The DNP slave settings panel can show a variable count that is not the one the config held, and it says nothing about it. A stored 70000 appears as 65000, -5 appears as 0, and when counts are taken from the RTU the stored number is simply replaced. Someone who then accepts the panel overwrites a setting without knowing it differed.

Please make each such count recognisable beside its box, with the earlier number and the reason available there. The hint should go away once the user changes that count or the counts are written back. Counts shown as stored stay unmarked, and the values shown and saved stay as they are.

The panel fills one count box per variable type other than "FC", and there are two points at which the number on screen can part from the number in the config. First, when NumVarsUsed is set, the stored count is replaced by a count taken from the RTU before it is shown. Second, the Value assignment clamps whatever is in _conf.NumVars[i] between the box's Minimum and its Maximum of 65000. Both are deliberate and I want to keep both. What is missing is any sign to the user that either has happened.

It matters because of UpdateConfig. It copies each box's Value straight into _conf.NumVars[j], so a clamped number becomes the real setting as soon as the panel is written back. The user has looked at a plausible 65000 and has had no reason to question it. With the RTU replacement the old number is gone from the config even earlier, while the panel is still being built.

The cause is that the original number is never kept. By the time the box receives its Value, _conf.NumVars[i] may already hold the RTU's count, and the clamp result goes directly into the box. So I need to read the stored count before the NumVarsUsed branch and compare three numbers afterwards: what was stored, what the panel wants to show, and what the box really shows. A difference between the first two means the RTU supplied the count, and a difference between the last two means the range limited it.

Take a stored 70000 with NumVarsUsed off. Today the box shows 65000 and nothing else. With the change the box still shows 65000, but an icon beside it carries the text "70000 is outside the range 0 to 65000, so 65000 is shown and will be saved unless changed." A stored -5 behaves alike, showing 0 with a note that names -5. A stored 12 in the same mode shows 12 and gets no icon, because all three numbers agree.

Now take a stored 8 with NumVarsUsed on and an RTU count of 12. Today the box shows 12 and the 8 disappears. With the change the box shows 12 and the note reads "Count taken from the RTU: 12. The stored count was 8." If the RTU count were 70000 instead, both reasons apply, and the note gives both sentences, the RTU one first. That order follows the order in which the number is altered, so it reads as a short explanation of how 8 turned into 65000.

For the display I prefer an ErrorProvider to an extra label per row. The port boxes share this control, and where they sit is decided by the port helper, so a sentence of text to the right of a count box could well run into them. An icon with a tooltip needs only a few pixels next to a 70-pixel box. The provider also follows the box's visibility and position by itself, which saves any layout arithmetic of my own.

The default look of that component is wrong for this purpose, though. A blinking red mark says the user has made a mistake, whereas here the panel is reporting something it did itself. I set the blink style to NeverBlink and use the system information icon. The provider is created in InitializeComponent with the components container, and Dispose already tests that container before acting on it, so its lifetime fits the pattern the class has.

I considered leaving an untouched out-of-range count alone in UpdateConfig, so that 70000 would survive until somebody edits it. That would change what gets saved, and it would leave the config holding a number the panel did not show. I also considered raising the Maximum, but 65000 looks like a chosen limit and probably matters to whatever consumes the count. Telling the user is the smaller step and leaves every saved value as it is today.

A note has to vanish when it stops being true. If the user turns 65000 into 500, a remark that 65000 will be saved is false, so a ValueChanged handler clears the note of the box that raised it. I attach the handler after the initial Value has been set and the note placed, so building the panel cannot wipe its own notes. Retyping the same number raises no change and keeps the note, which is right, since the shown count still differs from the old one.

UpdateConfig is the other moment. Once the Value is in _conf.NumVars[j], config and box agree, so the note for that index goes as well. I clear it inside the existing InvisibleVarType check, directly after the Value has been read, so skipped types are never touched. The settings dialog constructs this control with the same four arguments as before and needs no change.

One consequence deserves attention: a config with NumVarsUsed on and counts still at 0 will show a note on every row where the RTU has variables. I think that is acceptable, because those numbers really were replaced and the icon is quiet. If the same config object is shown again afterwards with no edited count written back, it already holds the RTU's counts, so the notes stay away unless the RTU has changed or a count is beyond the range. Marking only the clamped counts would be quieter still, but it would hide the case where the old number is lost most completely.

A test should build the control with stored counts of 12, 70000 and -5 and NumVarsUsed off, then check that the first has no note and the other two name their original numbers. It should change one box and see only that note go, then call UpdateConfig and find 65000 or 0 in the config where a box was left alone, with no notes remaining. A further case with NumVarsUsed on should cover a differing RTU count, an equal one, and one above 65000 that yields both sentences.

@@ -33,6 +33,11 @@
         private readonly Rtu _rtu;
         private IContainer components;
         /// <summary>
+        /// Icons with a tooltip beside the count boxes that do not show the count the config held
+        /// when the panel was built.
+        /// </summary>
+        private ErrorProvider _countNotes;
+        /// <summary>
         /// Indexed by position in DnpInfo.Types; entries for skipped "FC" types stay null.
         /// </summary>
         private NumericUpDown[] _numVarNumeric;
@@ -90,6 +95,9 @@
                 if (!InvisibleVarType(j))
                 {
                     _conf.NumVars[j] = (int)_numVarNumeric[j].Value;
+                    // The config now holds the shown count, so a note about a difference no
+                    // longer applies.
+                    _countNotes.SetError(_numVarNumeric[j], string.Empty);
                 }
             }
 
@@ -132,6 +140,9 @@
                         // Setting Value outside 0..65000 throws ArgumentOutOfRangeException, so
                         // the shown count is kept within that range.
                         _numVarNumeric[i].Maximum = 65000;
+                        // Kept for the note beside the box, because the config entry may be
+                        // replaced just below.
+                        decimal storedCount = (decimal)_conf.NumVars[i];
                         if (_conf.NumVarsUsed)
                         {
                             // When NumVarsUsed is set, the stored count is replaced by a count
@@ -143,6 +154,10 @@
                         // and -5 shows as 0, the default Minimum.
                         _numVarNumeric[i].Value = Math.Max(_numVarNumeric[i].Minimum, Math.Min(_numVarNumeric[i].Maximum, (decimal)_conf.NumVars[i]));
                         Controls.Add(_numVarNumeric[i]);
+                        ShowCountNote(i, storedCount, (decimal)_conf.NumVars[i]);
+                        // Attached only now, so that filling the box does not count as an edit
+                        // by the user.
+                        _numVarNumeric[i].ValueChanged += CountNumeric_ValueChanged;
                     }
                 }
 
@@ -158,6 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts a note beside the box at the given type index when it does not show the stored
+        /// count. The wanted count differs from the stored one when it was taken from the RTU, and
+        /// the box differs from the wanted count when that lies outside Minimum..Maximum; if both
+        /// apply, the note gives both reasons.
+        /// </summary>
+        private void ShowCountNote(int index, decimal storedCount, decimal wantedCount)
+        {
+            NumericUpDown numeric = _numVarNumeric[index];
+            string note = string.Empty;
+
+            if (wantedCount != storedCount)
+            {
+                note = string.Format(
+                    "Count taken from the RTU: {0}. The stored count was {1}.",
+                    wantedCount,
+                    storedCount);
+            }
+
+            if (numeric.Value != wantedCount)
+            {
+                string limited = string.Format(
+                    "{0} is outside the range {1} to {2}, so {3} is shown and will be saved unless changed.",
+                    wantedCount,
+                    numeric.Minimum,
+                    numeric.Maximum,
+                    numeric.Value);
+                note = note.Length == 0 ? limited : note + " " + limited;
+            }
+
+            if (note.Length > 0)
+            {
+                _countNotes.SetIconPadding(numeric, 4);
+                _countNotes.SetError(numeric, note);
+            }
+        }
+
+        /// <summary>
+        /// Removes the note of a box once its count is changed, since the note describes the count
+        /// the panel first showed.
+        /// </summary>
+        private void CountNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            _countNotes.SetError((Control)sender, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -168,13 +229,21 @@
         }
 
         /// <summary>
-        /// Adds the fixed heading and a 2-pixel-high sunken label that draws a line beside it.
+        /// Adds the fixed heading and a 2-pixel-high sunken label that draws a line beside it, and
+        /// creates the provider for the notes beside the count boxes.
         /// </summary>
         protected void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _countNotes = new System.Windows.Forms.ErrorProvider(components);
             label7 = new System.Windows.Forms.Label();
             label6 = new System.Windows.Forms.Label();
             SuspendLayout();
+            //
+            // _countNotes
+            //
+            _countNotes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _countNotes.Icon = System.Drawing.SystemIcons.Information;
             //
             // label7
             //
